The run-once scheduler has far thinner test coverage than the periodical one. Today the only absolute-time test checks that one past-due task runs once and one future task does not. Nothing checks that this scheduler leaves periodical tasks alone, even though the periodical test checks the mirror case. Nothing checks that a failing run-once task is marked failed and logged without blocking the others. Nothing checks that several due run-once tasks each run exactly once. Please extend the tests so both schedulers are held to the same standard.

The first test covers the periodical scheduler in depth. It builds tasks in every state: expired (StatusID 4), failed (StatusID 3 with an ElapseTime), due by ElapseTime, not yet due, a run-once task, and a task whose procedure does not exist. It then checks the run order, that task 5 (the run-once one) never reached TaskRuns, and the exact log line "TaskManager: Task 6 [sp_Missing] failed!". The absolute-time test is much narrower. It makes task 1 with a StartTime a minute in the past and task 2 an hour ahead, waits for task 1 to reach StatusID 2, sleeps 2500 ms, and expects runs to read "1". It is the only test of AbsoluteTimeScheduler.

So there are real gaps. The periodical test pins down that the periodical scheduler skips run-once tasks, but no test pins down the reverse. If AbsoluteTimeScheduler ever picked up a task with a LastRun and no IsRunOnce, nothing would fail. The failure path is also untested for run-once tasks: no check on the failed status, the log line, or whether one bad task stops a good one. And with only one due task, the existing test cannot show that the scheduler handles a batch of due tasks and runs each of them once, not just the first or the newest.

I want three new facts. The first, AbsoluteTimeSchedulerLeavesPeriodicalTasksAlone, mirrors the first test's check on task 5. It adds one due run-once task next to two periodical tasks that the periodical scheduler would certainly run: task 2 with LastRun 11 minutes ago (due by ElapseTime, like task 3 in the first test) and task 3 with StatusID 4 and LastRun 10 minutes ago (expired, like task 1 there). After the run-once task reaches StatusID 2 and the same 2500 ms margin passes, runs must be "1". Task 2 must not have StatusID 2, and task 3 must still have StatusID 4. With today's coverage, a scheduler that ran everything would leave TaskRuns at "1,2,3" and no test would notice. With the new test, that result fails the assertion that expects "1".

The second, AbsoluteTimeSchedulerMarksAndLogsAFailedRunOnceTask, copies the trick the first test uses for task 6: a DETasks row whose ProcedureName is sp_Missing, with no procedure created. It is a run-once task with StartTime a minute back, next to a healthy run-once task 1. I wait until task 1 has StatusID 2 and task 2 has StatusID 3. Then I expect runs to be "1" and the captured log to contain "TaskManager: Task 2 [sp_Missing] failed!". That message format comes from the first test. Both schedulers probably hand their work to the same TaskManager, so the message should read the same. That is an assumption the test itself will confirm or refute. I do not assert anything about retries of the failed run-once task, because no existing assertion hints at what the retry rule is.

The third, AbsoluteTimeSchedulerRunsEveryDueRunOnceTaskExactlyOnce, adds run-once tasks due 30, 5 and 1 minutes ago, plus one due an hour from now. It waits until three run-once tasks have StatusID 2, sleeps the usual margin to catch a second run, and expects the TaskRuns IDs in ID order to be "1,2,3". Task 4 must not be at StatusID 2. I compare in ID order, not run order, on purpose. The first test shows the order in which the periodical scheduler starts tasks, but nothing shows how the absolute-time scheduler orders several due tasks. Asserting a start order there would be guessing, and the point here is that each due task runs exactly once.

The file has no helper for run-once tasks, so the column list "IsRunOnce, StartTime" and the value prefix "2, " are spelled out by hand each time. That happens once in the first test and twice in the absolute-time test, and would happen six more times in the new tests. A helper AddRunOnceTask(id, startMinutes) wraps AddTask with those columns and Time(startMinutes). It keeps the new tests readable and means the meaning of IsRunOnce = 2 lives in one place. I use it for the existing run-once rows too (task 5 in the first test, tasks 1 and 2 in the absolute-time test), so every run-once task in the file is made the same way. The rows it inserts are the same as before, so those tests check exactly what they did. The comment on task 2 about the StartTime being an hour ahead still fits, because 60 minutes is still what it passes.

I thought about widening AddTask with an optional flag instead. But its signature takes raw column and value strings, which is deliberately general, and a run-once flag would be out of place there. The failing task also cannot use either helper, because both create a sp_RunN procedure and use it. The failing task must point at a missing procedure. So, as in the first test, it gets a direct INSERT with the extra IsRunOnce and StartTime columns.

The same goes for the query over TaskRuns in ID order. The first test writes it inline, and the third new test needs it too. I lift it into a constant next to runs, called ranTasks, with a summary in the same style ("Task IDs whose procedures ran, in ID order"). The first test then uses it. The string is identical, so that assertion is unchanged.

While touching the absolute-time test, I sharpen it a little. It already shows that task 2's procedure never ran, because runs is "1". I also assert that task 2 never reached StatusID 2, so the status column agrees with TaskRuns. This tightens the test and loosens nothing.

Now the edge cases. Timing follows the existing pattern: wait on a status condition, then sleep 2500 ms inside the using block so a second pass of the scheduler would show up as a duplicate in TaskRuns. The failing-task test needs no extra sleep, because it does not claim anything about repeats. StartTime values of -30, -5 and -1 minutes are clearly past. 60 minutes is clearly future, so clock skew during the run cannot flip any of them.

Count is compared with integers elsewhere in the file, so Assert.Equal(0, Count(...)) and Assert.Equal(1, Count(...)) fit. Assert.Equal infers a common type if Count returns a wider integer. Each new test calls CreateWithTaskRuns, just as the existing tests do, so TaskRuns exists and the database starts fresh. The new tests go after the last one and add nothing to the file's using directives. Everything they call (CaptureLog, WaitFor, Count, Sql, AbsoluteTimeScheduler.GetInstance) is already called in the same way in the file.

@@ -17,6 +17,11 @@
         /// Task IDs in the order their procedures ran, e.g. '1,2'.
         /// </summary>
         const String runs = "SELECT group_concat(TaskID) FROM (SELECT TaskID FROM TaskRuns ORDER BY Seq)";
+
+        /// <summary>
+        /// Task IDs whose procedures ran, in ID order, e.g. '1,2'.
+        /// </summary>
+        const String ranTasks = "SELECT group_concat(TaskID) FROM (SELECT TaskID FROM TaskRuns ORDER BY TaskID)";
 
         static IDataExchangeService CreateWithTaskRuns()
         {
@@ -38,6 +43,12 @@
             Sql(String.Format("INSERT INTO DETasks (ID, Name, ProcedureName, {1}) VALUES ({0}, 'Task {0}', 'sp_Run{0}', {2})", id, columns, values));
         }
 
+        // a run-once task (IsRunOnce 2) whose StartTime lies the given minutes from now
+        static void AddRunOnceTask(Int32 id, Double startMinutes)
+        {
+            AddTask(id, "IsRunOnce, StartTime", "2, " + Time(startMinutes));
+        }
+
         [Fact]
         public void DataExchangeShedulerRunsTheDuePeriodicalTasksExpiredAndFailedFirst()
         {
@@ -50,7 +61,7 @@
             AddTask(3, "LastRun", Time(-11));
             AddTask(4, "LastRun", Time(0));
             // A run-once task: this scheduler must leave it alone, so TaskRuns ends without 5.
-            AddTask(5, "IsRunOnce, StartTime", "2, " + Time(-10));
+            AddRunOnceTask(5, -10);
             // sp_Missing has no procedure, so task 6 fails and is logged.
             Sql("INSERT INTO DETasks (ID, Name, ProcedureName, LastRun) VALUES (6, 'Task 6', 'sp_Missing', " + Time(-10) + ")");
             Func<String> log = CaptureLog();
@@ -62,7 +73,7 @@
             }
             // started in this order, each at its LastRun
             Assert.Equal("1,2,3,6", Sql("SELECT group_concat(ID) FROM (SELECT ID FROM DETasks WHERE StatusID > 1 ORDER BY LastRun)"));
-            Assert.Equal("1,2,3", Sql("SELECT group_concat(TaskID) FROM (SELECT TaskID FROM TaskRuns ORDER BY TaskID)"));
+            Assert.Equal("1,2,3", Sql(ranTasks));
             Assert.Contains("TaskManager: Task 6 [sp_Missing] failed!", log());
         }
 
@@ -98,9 +109,9 @@
         public void AbsoluteTimeSchedulerRunsATaskOnceWhenItsStartTimeHasPassed()
         {
             CreateWithTaskRuns();
-            AddTask(1, "IsRunOnce, StartTime", "2, " + Time(-1));
+            AddRunOnceTask(1, -1);
             // StartTime an hour ahead: not due, so it must not run.
-            AddTask(2, "IsRunOnce, StartTime", "2, " + Time(60));
+            AddRunOnceTask(2, 60);
             using (AbsoluteTimeScheduler.GetInstance())
             {
                 Assert.True(WaitFor(() => Count("DETasks WHERE ID = 1 AND StatusID = 2") == 1));
@@ -108,6 +119,62 @@
             }
             // Task 1 ran exactly once despite the extra wait.
             Assert.Equal("1", Sql(runs));
+            Assert.Equal(0, Count("DETasks WHERE ID = 2 AND StatusID = 2"));
+        }
+
+        [Fact]
+        public void AbsoluteTimeSchedulerLeavesPeriodicalTasksAlone()
+        {
+            CreateWithTaskRuns();
+            AddRunOnceTask(1, -1);
+            // Task 2 is due by its ElapseTime and task 3 is Expired, but neither is run once.
+            AddTask(2, "LastRun", Time(-11));
+            AddTask(3, "StatusID, LastRun", "4, " + Time(-10));
+            using (AbsoluteTimeScheduler.GetInstance())
+            {
+                Assert.True(WaitFor(() => Count("DETasks WHERE ID = 1 AND StatusID = 2") == 1));
+                Thread.Sleep(2500);
+            }
+            Assert.Equal("1", Sql(runs));
+            // the periodical tasks keep the status they had
+            Assert.Equal(0, Count("DETasks WHERE ID = 2 AND StatusID = 2"));
+            Assert.Equal(1, Count("DETasks WHERE ID = 3 AND StatusID = 4"));
+        }
+
+        [Fact]
+        public void AbsoluteTimeSchedulerMarksAndLogsAFailedRunOnceTask()
+        {
+            CreateWithTaskRuns();
+            AddRunOnceTask(1, -1);
+            // sp_Missing has no procedure, so task 2 fails and is logged.
+            Sql("INSERT INTO DETasks (ID, Name, ProcedureName, IsRunOnce, StartTime) VALUES (2, 'Task 2', 'sp_Missing', 2, " + Time(-1) + ")");
+            Func<String> log = CaptureLog();
+            using (AbsoluteTimeScheduler.GetInstance())
+            {
+                Assert.True(WaitFor(() => Count("DETasks WHERE ID = 1 AND StatusID = 2") == 1 && Count("DETasks WHERE ID = 2 AND StatusID = 3") == 1));
+            }
+            // The failure of task 2 does not keep task 1 from running.
+            Assert.Equal("1", Sql(runs));
+            Assert.Contains("TaskManager: Task 2 [sp_Missing] failed!", log());
+        }
+
+        [Fact]
+        public void AbsoluteTimeSchedulerRunsEveryDueRunOnceTaskExactlyOnce()
+        {
+            CreateWithTaskRuns();
+            AddRunOnceTask(1, -30);
+            AddRunOnceTask(2, -5);
+            AddRunOnceTask(3, -1);
+            // StartTime an hour ahead: not due, so it must not run.
+            AddRunOnceTask(4, 60);
+            using (AbsoluteTimeScheduler.GetInstance())
+            {
+                Assert.True(WaitFor(() => Count("DETasks WHERE IsRunOnce = 2 AND StatusID = 2") == 3));
+                // The extra wait would catch a second run of any task.
+                Thread.Sleep(2500);
+            }
+            Assert.Equal("1,2,3", Sql(ranTasks));
+            Assert.Equal(0, Count("DETasks WHERE ID = 4 AND StatusID = 2"));
         }
     }
 }
